A list page that was loaded online never reloads when the user comes back to it, however old the data is. Reappearing only triggers a refresh when the shown state no longer matches connectivity, for example after a timeout or offline load, so a screen that was loaded and left open in the background keeps showing the same items indefinitely. Individual list screens should be able to opt in to a maximum data age, past which an online page refreshes from the network when it appears again. Screens that do not opt in must behave exactly as they do today.

When a page appears, OnPageAppearing recreates both cancellation sources, clears SelectedItem, and then switches on PageState. Timeout and OfflinePopulated refresh when IsOnline is true. Online and OnlineEmpty refresh only when IsOnline reads false. Any other state does nothing. So a page that loaded successfully while online, and is still online when it reappears, never refreshes on its own. The only ways to get new data are pull-to-refresh, the refresh command, or a connectivity change. That is a real gap for screens whose content goes stale, and nothing in the class records when the data was last fetched.

The fix has two parts. First, the class needs to know when the last real network load finished. Second, subclasses need a way to say how old that load may get before appearing again should reload. I will add a protected LastOnlineLoadTime as a nullable DateTime with a private setter, and a protected virtual RefreshOnAppearingAfter as a nullable TimeSpan that returns null by default. Null means the feature is off. With the default, the Online and OnlineEmpty cases still compute exactly !IsOnline, so existing screens and BaseEndlessListViewModel get identical behaviour without touching them. A virtual getter fits better than a constructor parameter or settable field. The class is abstract, subclasses already override hooks like OnLoadedListItems and GetListItems, and a constructor argument would force a signature change on every derived class, including the endless-list base.

The decision lives in the Online/OnlineEmpty branch of the switch, which becomes !IsOnline || IsOnlineLoadStale(). I leave the Timeout and OfflinePopulated branch alone, because it already refreshes whenever the device is online. Nothing else in the switch changes. RefreshData keeps its own guard: it returns while IsRefreshing is set, so a stale check can never start a second overlapping load. The comment above the switch currently says the page refreshes "only when the shown state no longer matches connectivity", which would become false. I will extend it to mention the age rule.

IsOnlineLoadStale returns false when RefreshOnAppearingAfter is null or when LastOnlineLoadTime is null. Otherwise it compares DateTime.UtcNow minus the stamp against the maximum age using >=. A maximum age of zero therefore refreshes on every appearance, which is a sensible meaning for "always". I use UTC so a time-zone or daylight-saving change on the device while the app is backgrounded cannot make the data look younger or older than it is.

A missing stamp counts as not stale, and this is deliberate. A page can sit in an Online state without any network load having finished. The likely case is CachedRefresh: its cache-first LoadListItems(true) runs while online and probably leaves PageState at the loaded online state. Treating such a page as stale would quietly change behaviour for screens that never opted into anything, though only once they set a maximum age. Keeping null as "not stale" means the rule only fires on a timestamp the class itself wrote.

The harder part is deciding what counts as an online load worth stamping. OnLoadedListItems(false) would be the obvious hook, but RefreshData calls it in its cancellation branches too, purely to clear IsRefreshing. It is also reached after LoadListItems swallows an UnsuccessfulRequestException or any other exception and returns an empty list. Stamping there would record a failed or cancelled request as fresh data and postpone the next refresh for a full interval. So I add a private RecordOnlineLoad. It writes DateTime.UtcNow only when PageState is Online or OnlineEmpty. LoadListItems always copies the manager's state into PageState in its finally block. After a timeout or error, PageState is probably the timeout or error state rather than an online one, so those runs are skipped.

In RefreshData, RecordOnlineLoad goes just before the last OnLoadedListItems(false). It runs after both cancellation checks have returned early, so only a run that reached the end uncancelled can stamp. It also stamps when ListRequiresUpdate returns false. That is correct: the network confirmed the shown list is current, even though the bound collection was not replaced, so the data is fresh as of now.

In CachedRefresh, the stamp goes only on the network fallback. That is the branch where LoadListItems(true) returned null, LoadListItems(false) returned a non-null collection, and OnLoadedListItems(false) follows. The cache branch with OnLoadedListItems(true) is not a network load and must not reset the age. When the network load also returns null, the existing code empties the list, sets the no-results state and returns. That null can mean cancellation or a null network result, so nothing is stamped there either.

LoadPageData clears ListItems and both populated flags before choosing a source. The timestamp describes the list being shown, so it is reset alongside them to null. Otherwise an offline LoadPageData that fills the list from cache would keep an old network stamp attached to cache content. In the online branch, RefreshData stamps again as soon as its run finishes.

Here is an example with five minutes as the maximum age. A successful RefreshData finishes at 10:00 UTC with PageState Online, so the stamp becomes 10:00. The user leaves and returns at 10:06, still online. Today the Online case yields !true, which is false, and nothing happens. With the change, six minutes is at least five, IsOnlineLoadStale is true, and RefreshData runs. IsRefreshing was cleared by OnLoadedListItems, so it proceeds with a new cancellation source. Returning at 10:03 instead gives false both before and after. If the 10:00 run had ended in a timeout, PageState would have been Timeout, not Online. No stamp is written, and at 10:06 the Timeout branch refreshes because IsOnline is true, exactly as today.

Another example: the same screen with the default null maximum age. At any time, online or offline, the Online case evaluates !IsOnline || false, which is the current expression. Stamps are still recorded, but nothing reads them except a subclass that wants to show an "updated" hint, so no caller can see a difference.

Threading deserves a note. RecordOnlineLoad runs inside the Task.Run bodies, like the existing writes to ListItems, PageState and the populated flags. OnPageAppearing reads the stamp on the UI thread. A torn read of a nullable DateTime is theoretically possible, but the worst outcome is one extra or one missed refresh. That is no worse than the existing unsynchronised access to IsRefreshing, so I follow the class's current style rather than adding locks.

I also extend the summary at the top of the class so it mentions the optional maximum age alongside the rest of the refresh lifecycle. The new members go next to HasPopulatedOffline and HasPopulatedOnline, the other load-tracking state. No public member, protocol or stored format changes, and RefreshData, LoadListItems and ListRequiresUpdate keep their signatures and results.

Tests should pin down several things. A subclass overriding RefreshOnAppearingAfter with a short span, whose Online page reappears after that span, triggers exactly one RefreshData, and reappearing before it triggers none. The null default never triggers a refresh from an Online page that is online. A cancelled RefreshData run, and one that ended in the error or timeout state, leaves LastOnlineLoadTime unchanged. A cache-only CachedRefresh does not stamp, while its network fallback does when it ends online. LoadPageData clears the stamp. A zero span refreshes on every appearance, but still never while IsRefreshing is set.

@@ -6,7 +6,8 @@
  * RefreshData fetches on a background task and swaps ListItems only if ListRequiresUpdate sees a
  * change, and CachedRefresh tries the cache before the network. IsRefreshing keeps refreshes from
  * overlapping and is cleared by OnLoadedListItems. Both cancellation sources are recreated on each
- * appearance and cancelled and disposed on disappearance.
+ * appearance and cancelled and disposed on disappearance. A subclass may also set a maximum age
+ * after which an online page that appears again reloads from the network.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,11 @@
 
             var refreshData = false;
 
-            // Refreshes only when the shown state no longer matches connectivity. A timed-out or
-            // offline-populated page reloads once online, and an online page refreshes when
-            // IsOnline reads false; RefreshData then re-reads connectivity and stops if the device
-            // is still offline. Any other state, such as Loading, triggers nothing here.
+            // Refreshes when the shown state no longer matches connectivity, or when an online
+            // load is older than RefreshOnAppearingAfter. A timed-out or offline-populated page
+            // reloads once online, and an online page refreshes when IsOnline reads false or its
+            // last online load is stale; RefreshData then re-reads connectivity and stops if the
+            // device is offline. Any other state, such as Loading, triggers nothing here.
             switch (PageState)
             {
                 case PageState.Timeout:
@@ -110,7 +112,7 @@
                     break;
                 case PageState.Online:
                 case PageState.OnlineEmpty:
-                    refreshData = !IsOnline;
+                    refreshData = !IsOnline || IsOnlineLoadStale();
                     break;
             }
             
@@ -191,6 +193,44 @@
         protected bool HasPopulatedOffline { get; set; }
 
         protected bool HasPopulatedOnline { get; set; }
+
+        /// <summary>
+        /// UTC time of the last network load that ended in the loaded or no-results online state;
+        /// null until one has finished, and cleared by LoadPageData together with the list.
+        /// Cache loads, cancelled runs and failed requests leave it unchanged.
+        /// </summary>
+        protected DateTime? LastOnlineLoadTime { get; private set; }
+
+        /// <summary>
+        /// How old an online load may become before the page refreshes when it appears again.
+        /// Null, the default, keeps refreshing on appearance only when the shown state no longer
+        /// matches connectivity.
+        /// </summary>
+        protected virtual TimeSpan? RefreshOnAppearingAfter => null;
+
+        /// <summary>
+        /// True only when a maximum age is set, an online load has been recorded and at least that
+        /// much time has passed since it, e.g. with five minutes and a load six minutes ago.
+        /// </summary>
+        private bool IsOnlineLoadStale()
+        {
+            var maxAge = RefreshOnAppearingAfter;
+
+            if (maxAge == null || LastOnlineLoadTime == null)
+                return false;
+
+            return DateTime.UtcNow - LastOnlineLoadTime.Value >= maxAge.Value;
+        }
+
+        /// <summary>
+        /// Stamps the current time when the load that just ended left the page in an online
+        /// state, so error and timeout states never count as fresh data.
+        /// </summary>
+        private void RecordOnlineLoad()
+        {
+            if (PageState == PageState.Online || PageState == PageState.OnlineEmpty)
+                LastOnlineLoadTime = DateTime.UtcNow;
+        }
 
         public string NoItemsFoundText
         {
@@ -363,6 +403,7 @@
             PageStateManager.SetLoadingState();
             HasPopulatedOffline = false;
             HasPopulatedOnline = false;
+            LastOnlineLoadTime = null;
 
             // Offline, the cache is awaited directly and the data is marked as cache-populated; a
             // null result leaves an empty list.
@@ -438,6 +479,9 @@
                             return;
                         }
 
+                        // Only the network fallback counts as an online load; the cache branch
+                        // below leaves the recorded time as it is.
+                        RecordOnlineLoad();
                         OnLoadedListItems(false);
                     }
                     else
@@ -517,6 +561,9 @@
                         return;
                     }
 
+                    // Only a run that got here uncancelled records its load time, including one
+                    // whose result matched the list already shown.
+                    RecordOnlineLoad();
                     OnLoadedListItems(false);
                 }, refreshToken)
                     .HandleFault("RefreshData");
